A QUnit test record keeps its framework file apart from its list of referenced scripts, and the script reference data holds two more script paths. Nothing says how these combine, so any code that runs a test has to work out the order itself. It can easily load QUnit twice under two spellings of one path. We want the test record to give one ordered list of scripts, framework first and each script once, with or without the extra reference data. The reference data should also tell which scripts a given test still lacks. Serialized members and equality must stay as they are.

The two records here describe scripts without saying how the scripts belong together. `QUnitTestMethodData` has a `FrameworkFile` string and a `References` list, and `AddScriptReferenceData` has `TestFrameworkFilePath` and `JustCodeJavaScriptFilePath` next to `ProjectFilePath`. All of them are plain settable properties, and the constructor of `AddScriptReferenceData` only stores what it receives. No member relates one path to another.

That matters because script order is significant in a browser or a JavaScript engine. A test file that calls into QUnit needs the framework to be loaded already, and a helper script may configure it as soon as it is read. Loading the framework a second time is probably worse than loading it late, since a fresh copy can replace the object on which tests are already registered. So the rule I want is that the framework comes first, every script appears once, and the remaining references keep their listed order.

The spelling of the paths is the awkward part. The analyzer tests expect `FrameworkFile` to be the bare name `qunit.js`, while an entry in `References` may well carry a folder, and `TestFrameworkFilePath` is by its name a path. Comparing these as raw strings would treat one file as two. I therefore need a comparison that accepts a bare name as the tail of a longer path.

The comparison replaces backslashes with forward slashes, puts a slash in front of both values and checks whether either one ends with the other, ignoring case. The leading slash makes the match respect whole path segments, so `qunit.js` matches `Scripts\qunit.js` but not `Scripts\myqunit.js`. Ignoring case fits Windows file names, which is where a project with such paths most likely lives.

I apply this loose match only to the scripts that go in front, meaning the framework and the script from `JustCodeJavaScriptFilePath`. Among the ordinary references I only drop entries that are the same path apart from case and slash direction. Otherwise `utils.js` and `lib/utils.js` would collapse into one, although they can easily be different files, and a test would silently lose a script it needs.

When a reference matches one of the front scripts, I return the reference as it is written rather than the value that led me to it. A bare `qunit.js` tells the caller what the framework is called, but `Scripts\qunit.js` tells it where to look. If several references match the framework, the first one is used and the others are skipped, because loading QUnit once is the whole point.

If the test has its own `FrameworkFile`, it takes precedence over `TestFrameworkFilePath`. The record already names the framework that belongs to the test, and adding a second QUnit from the request would bring back the double load. The request's framework is used only when `FrameworkFile` is null or empty. The script from `JustCodeJavaScriptFilePath` goes right after the framework, so it can rely on QUnit and is in place before any referenced script runs.

Take a test with `FrameworkFile` set to `qunit.js` and `References` holding `Scripts/jquery.js`, `Scripts\qunit.js` and `scripts/JQUERY.js`. The request carries `C:\app\Scripts\qunit.js`, `C:\app\Scripts\runner.js` and `C:\app\app.csproj`. Today a caller has only these separate values, and simply joining the script paths gives six entries, three of them QUnit. `GetScriptLoadOrder` gives `Scripts\qunit.js`, `C:\app\Scripts\runner.js` and `Scripts/jquery.js`.

For the same pair, `GetMissingScripts` returns only `C:\app\Scripts\runner.js`. If `FrameworkFile` is empty and `References` is null, the load order with that request is `C:\app\Scripts\qunit.js` followed by `C:\app\Scripts\runner.js`, and both count as missing. Without a request, the same bare test gives an empty list. `ProjectFilePath` appears in none of these results, because a project file is not a script.

I define the missing scripts as the difference between the load order with the request and the load order without it. A separate set of conditions in `AddScriptReferenceData` would have to repeat the framework precedence and the path matching, and the two answers could drift apart over time. With the difference, a script can only be reported as missing if the load order really gains it. A null test has no sensible answer there, so that call throws `ArgumentNullException`, whereas a null request is a normal input to the load order.

An obvious alternative is to have the request write its scripts into `References`. I reject it because the header states that the references take part in hashing and equality, and `Equals` compares them with `SequenceEqual`. Reordering or extending the list would change the identity of a test that may already be a key in some collection. Both operations therefore build new lists and leave the records untouched.

I also avoid a new property for the ordered list. The records are data contracts, and another serialized member would change what is written for values that can be derived from the existing ones. Methods leave the set of `DataMember` properties alone. No constructor is needed on `QUnitTestMethodData` either, so the analyzer can go on making it through `Create<QUnitTestMethodData>`. The property comments should state each value's part in the order, since people will look there when they fill the records.

Some limits remain on purpose. Paths are compared as text, so `../Scripts/qunit.js` does not match `C:\app\Scripts\qunit.js`, although it does match a bare `qunit.js`. Resolving relative paths would require knowing which folder they are relative to, and neither record states that. Whether references usually arrive relative to the script or to the project still has to be checked before anyone builds resolution on top of this.

Tests should pin down the six-path example with its exact order and spelling, and the case where only the request supplies a framework. They should check that `myqunit.js` survives next to `qunit.js`, that `utils.js` and `lib/utils.js` both stay, and that null or empty references are skipped. One more check should compare `References` and the hash code before and after both calls, because leaving the test's identity alone is the promise that matters most to existing code.

@@ -3,8 +3,11 @@
  * carries three paths set in its constructor. QUnitTestMethodData adds an occurrence order, the
  * exact test name, the framework file and a reference list to TestMethodData. Its hashing and
  * equality extend the base rules with the order and references only, so ExactTestName and
- * FrameworkFile never affect them.
+ * FrameworkFile never affect them. The records also work out which scripts a test loads and in
+ * which order, and which of them it still lacks; this changes neither record, so the identity of
+ * a test stays the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +18,9 @@
     [DataContract]
     public class AddScriptReferenceData : IEngineData
     {
+        /// <summary>
+        /// The framework script for tests that name none in their own FrameworkFile.
+        /// </summary>
         [DataMember]
         public string TestFrameworkFilePath
         {
@@ -22,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// Loaded right after the framework and before the other references of a test.
+        /// </summary>
         [DataMember]
         public string JustCodeJavaScriptFilePath
         {
@@ -29,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// The project file itself; it is not a script and never appears in a load order.
+        /// </summary>
         [DataMember]
         public string ProjectFilePath
         {
@@ -45,6 +57,20 @@
             this.JustCodeJavaScriptFilePath = justCodeJavaScriptFilePath;
             this.ProjectFilePath = projectFilePath;
         }
+
+        /// <summary>
+        /// Lists the scripts that this request adds to what the test loads on its own, in load
+        /// order. The list is empty when the test already covers them.
+        /// </summary>
+        public IList<string> GetMissingScripts(QUnitTestMethodData test)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test");
+            }
+
+            return test.GetScriptLoadOrder(this).Except(test.GetScriptLoadOrder(null)).ToList();
+        }
     }
 
     [DataContract]
@@ -64,6 +90,9 @@
             set;
         }
 
+        /// <summary>
+        /// The framework script of the test, as a path or only a file name. It is loaded first.
+        /// </summary>
         [DataMember]
         public string FrameworkFile
         {
@@ -71,6 +100,9 @@
             set;
         }
 
+        /// <summary>
+        /// The referenced scripts in the order they are loaded; the framework may be among them.
+        /// </summary>
         [DataMember]
         public List<string> References
         {
@@ -139,6 +171,59 @@
                    && this.References.Count == other.References.Count && this.References.SequenceEqual(other.References)));
         }
 
+        /// <summary>
+        /// Lists the scripts of the test, each one once: the framework, then the script in
+        /// JustCodeJavaScriptFilePath of the additions, then the references in their own order.
+        /// The additions may be null; their framework counts only when FrameworkFile is empty.
+        /// </summary>
+        public IList<string> GetScriptLoadOrder(AddScriptReferenceData additions)
+        {
+            string framework = FrameworkFile;
+            string additionalScript = null;
+
+            if (additions != null)
+            {
+                framework = string.IsNullOrEmpty(framework) ? additions.TestFrameworkFilePath : framework;
+                additionalScript = additions.JustCodeJavaScriptFilePath;
+            }
+
+            var references = (References ?? new List<string>()).Where(path => !string.IsNullOrEmpty(path)).ToList();
+            var leading = new[] { framework, additionalScript }.Where(path => !string.IsNullOrEmpty(path)).ToList();
+
+            // A matching reference is preferred as written, because FrameworkFile may hold only a name.
+            var scripts = leading.Select(script => references.FirstOrDefault(path => NameSameFile(path, script)) ?? script).ToList();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var reference in references)
+            {
+                bool isLeading = leading.Any(script => NameSameFile(reference, script));
+                if (!isLeading && seen.Add(UseForwardSlashes(reference)))
+                {
+                    scripts.Add(reference);
+                }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// True when the paths are equal or one is the tail of the other in whole segments, so
+        /// "qunit.js" matches "Scripts\qunit.js" but not "myqunit.js". Case is ignored.
+        /// </summary>
+        private static bool NameSameFile(string first, string second)
+        {
+            string left = "/" + UseForwardSlashes(first);
+            string right = "/" + UseForwardSlashes(second);
+
+            return left.EndsWith(right, StringComparison.OrdinalIgnoreCase) ||
+                   right.EndsWith(left, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UseForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
         public override string ToString()
         {
             return string.Format("NUnitMethodData Name:{0} OccurrenceOrder:{1}", MethodName, OccurrenceOrder);
